Leaving the configuration screen, or re-reading it, should warn only when the user has really changed something. Today the unsaved-changes check compares the output on/off pulldowns with the raw stored output modes rather than with the on/off choice the screen shows for them. It also ignores the values the screen forces on its own: SV2 and SV3 follow PV2 and PV3, and PV3 and SV3 are locked under the saturated-steam formula. Depending on the stored values, users either get a prompt with nothing to lose or lose real edits without a prompt.

The screen decides whether to ask before Back, Reread or a navigation button through checkChange, which asks only when preCheck returns false. preCheck compares pulldowns 0 to 2 directly with getFSMode, getDEFormat and getPVType. The screen loads those three pulldowns with exactly those values, so that part is sound. For pulldowns 3 to 7, each nested test reads `!Visible || Listindex != db_.getOutPutMode(...)`. A visible output row therefore counts as unchanged when its pulldown index differs from the raw stored mode.

That test is the wrong shape for what the screen holds. The output pulldowns do not hold stored modes. Every loader in this class maps a mode to an index with the rule that OUTPUT_OFF gives 1 and anything else gives 0. An index and a raw mode only line up if the stored "on" value and OUTPUT_OFF happen to be exact 0/1 complements of that mapping, and then the `!=` happens to mean "unchanged". If they are not, the check is meaningless.

Even with a perfect mapping, the comparison ignores the rules that overwrite what was loaded. The dependency rule forces SV2 to 1 and disables it when PV2 is at 1, and does the same for SV3 after PV3. The saturated-steam block in setData and setLocalData forces PV3 and SV3 to 1 and disables them. The user cannot touch those indexes, but they can still differ from what the database says.

Take a device where PV3 is stored as on and the formula is saturated steam. After a read, pulldown 4 shows index 1 and is disabled. The current test compares 1 with the raw PV3 mode. If that raw value is 1, the test fails, preCheck returns false, and the user gets a discard prompt on every Back with nothing edited. In the opposite case, PV2 is stored as OUTPUT_OFF, so pulldown 3 loads at 1, and the user switches it to 0. The test then compares 0 with OUTPUT_OFF. Whenever OUTPUT_OFF is not 0 the test passes, so preCheck reports no change and the edit is lost with no prompt.

What I want is a baseline of eight indexes that shows what the screen would load from the current database contents. preCheck can then compare like with like. I will add a private helper that builds that array. Slots 0 to 2 take the raw values, and slots 3 to 7 use the same OUTPUT_OFF-to-1 mapping. It then applies the PV2/SV2 and PV3/SV3 dependency and the saturated-steam lock in the order setData uses. Under that lock, slots 4 and 7 end up at 1, so a row locked to 1 matches its baseline. preCheck keeps its nested layout and its treatment of hidden rows as ignored. Only the right-hand side of each comparison changes, and the output tests become equality checks against the baseline.

One alternative is to fix the five comparisons inline by repeating the mapping in each condition. That would add a fourth copy of the mapping next to the five-step blocks in designDisplay, setPVTypeVisible and setPVTypeVisible2. It would still leave out the lock rules, so the steam case would keep prompting. Another alternative is to snapshot the pulldowns whenever setData runs and compare against that. But preCheck is called after sendData and reRead have refreshed the database, and the database is the source of truth here. A snapshot would also have to be kept in step by collectdata, reRead and sendData separately. Deriving the baseline from the database at the moment of the check avoids both problems.

The helper applies the dependency and the lock whatever the PV type is, while setPVTypeVisible only applies the dependency in the multi-PV branch. That difference does not matter: when the PV type is not multi-PV, pulldowns 3 to 7 are hidden and preCheck skips them. The ordering also matches setPVTypeVisible2 as driven by setLocalData. When the rows reappear, it reloads from the database and applies the dependency, and the lock follows. A user who leaves multi-PV and comes back without edits therefore matches the baseline again. The helper refreshes db_ itself, as every other database reader in the class does, so preCheck no longer needs its own refresh.

Nothing outside preCheck changes behaviour. designDisplay, setData, the visibility helpers, getMultiPVData and sendData keep their current lines. btnCommand_Click and the four navigation handlers keep their return values, and only the answer preCheck gives becomes accurate. The file header says preCheck compares sc_ with the database. I will reword it to say the comparison is against what the screen would load, lock rules included, so the comment stays true.

A test should pin down several cases. Right after setData under saturated steam with PV3 stored on, preCheck must be true. With PV2 stored off, moving pulldown 3 to 0 must make preCheck false. With PV2 stored off, SV2 must count as unchanged at its forced 1 even if SV2 is stored on. Hidden rows must never cause a prompt. Changing pulldown 0, 1 or 2 must still make preCheck false, as it does today.

@@ -5,7 +5,8 @@
  * sc_; designDisplay then fills that layout from resource strings and database values. Reading
  * (collectdata, reRead) and sending (sendData) both end in setData, which copies the database back
  * into the pulldowns, followed by writeLog. sc_ is the screen state shared by every method, and
- * preCheck compares it with the database so the navigation buttons can ask before edits are lost.
+ * preCheck compares it with the indexes setData would load from the database, lock rules included,
+ * so the navigation buttons can ask before edits are lost.
  */
 using System;
 using System.Collections;
@@ -556,29 +557,31 @@
         }
 
         /// <summary>
-        /// Returns true only when pulldowns 0 to 2 equal the database values and each of pulldowns
-        /// 3 to 7 passes its nested visibility test; any failed test leaves ret false and makes
-        /// checkChange ask the user.
+        /// Returns true only when pulldowns 0 to 2 and every visible pulldown from 3 to 7 hold the
+        /// index that getDisplayIndex derives from the database; hidden output rows are ignored,
+        /// and any difference leaves ret false and makes checkChange ask the user.
         /// </summary>
         private bool preCheck()
         {
             bool ret = false;
-            db_ = (SCTDatabase)comStack_.db;
-            if (sc_.PullDownList[0].Listindex == db_.getFSMode())
-            {
-                if (sc_.PullDownList[1].Listindex == db_.getDEFormat())
-                {
-                    if (sc_.PullDownList[2].Listindex == db_.getPVType())
+            // Compared against what setData would show, so forced and locked values never count
+            // as edits.
+            int[] dbIndex = getDisplayIndex();
+            if (sc_.PullDownList[0].Listindex == dbIndex[0])
+            {
+                if (sc_.PullDownList[1].Listindex == dbIndex[1])
+                {
+                    if (sc_.PullDownList[2].Listindex == dbIndex[2])
                     {
-                        if (!sc_.PullDownList[3].Visible || sc_.PullDownList[3].Listindex != db_.getOutPutMode(SCTConstant.OUTPUT_MODE_PV2))
+                        if (!sc_.PullDownList[3].Visible || sc_.PullDownList[3].Listindex == dbIndex[3])
                         {
-                            if (!sc_.PullDownList[4].Visible || sc_.PullDownList[4].Listindex != db_.getOutPutMode(SCTConstant.OUTPUT_MODE_PV3))
+                            if (!sc_.PullDownList[4].Visible || sc_.PullDownList[4].Listindex == dbIndex[4])
                             {
-                                if (!sc_.PullDownList[5].Visible || sc_.PullDownList[5].Listindex != db_.getOutPutMode(SCTConstant.OUTPUT_MODE_SV1))
+                                if (!sc_.PullDownList[5].Visible || sc_.PullDownList[5].Listindex == dbIndex[5])
                                 {
-                                    if (!sc_.PullDownList[6].Visible || sc_.PullDownList[6].Listindex != db_.getOutPutMode(SCTConstant.OUTPUT_MODE_SV2))
+                                    if (!sc_.PullDownList[6].Visible || sc_.PullDownList[6].Listindex == dbIndex[6])
                                     {
-                                        if (!sc_.PullDownList[7].Visible || sc_.PullDownList[7].Listindex != db_.getOutPutMode(SCTConstant.OUTPUT_MODE_SV3))
+                                        if (!sc_.PullDownList[7].Visible || sc_.PullDownList[7].Listindex == dbIndex[7])
                                         {
                                             ret = true;                         
                                         }
@@ -590,6 +593,45 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the eight pulldown indexes that setData would show for the current database
+        /// contents: pulldowns 0 to 2 take the stored values, pulldowns 3 to 7 use the
+        /// OUTPUT_OFF-to-1 mapping, and then the SV dependency and the saturated-steam lock are
+        /// applied in the same order as setData.
+        /// </summary>
+        private int[] getDisplayIndex()
+        {
+            db_ = (SCTDatabase)comStack_.db;
+            int[] idx = new int[8];
+            idx[0] = db_.getFSMode();
+            idx[1] = db_.getDEFormat();
+            idx[2] = db_.getPVType();
+            idx[3] = (db_.getOutPutMode(SCTConstant.OUTPUT_MODE_PV2) == SCTConstant.OUTPUT_OFF) ? 1 : 0;
+            idx[4] = (db_.getOutPutMode(SCTConstant.OUTPUT_MODE_PV3) == SCTConstant.OUTPUT_OFF) ? 1 : 0;
+            idx[5] = (db_.getOutPutMode(SCTConstant.OUTPUT_MODE_SV1) == SCTConstant.OUTPUT_OFF) ? 1 : 0;
+            idx[6] = (db_.getOutPutMode(SCTConstant.OUTPUT_MODE_SV2) == SCTConstant.OUTPUT_OFF) ? 1 : 0;
+            idx[7] = (db_.getOutPutMode(SCTConstant.OUTPUT_MODE_SV3) == SCTConstant.OUTPUT_OFF) ? 1 : 0;
+
+            // SV2 follows PV2 and SV3 follows PV3, as in setPVTypeVisible.
+            if (idx[3] != 0)
+            {
+                idx[6] = 1;
+            }
+            if (idx[4] != 0)
+            {
+                idx[7] = 1;
+            }
+
+            // Saturated-steam lock, as in setData.
+            if (db_.getFomular() == SCTConstant.FOMULAR_SATURATED_STEAM)
+            {
+                idx[4] = 1;
+                idx[7] = 1;
+            }
+
+            return idx;
         }
 
         /// <summary>
